The top-sale store only understands replies that are a bare record or a bare array. When the backend wraps the records in an object with a rows list, list reads throw, while single-record reads and adding a record quietly hand back an empty record, which looks like real data. Wrapped replies should work everywhere the store returns records: lists give all the rows, and single reads and add give the first row, or null when rows is empty. Bare replies, and objects without a rows list, must behave as they do now.

Every method here that returns records ends in the same kind of line: take the reply body as a string and pass it to JsonConvert.DeserializeObject, typed either as sShop_V_TopSale or as IEnumerable<sShop_V_TopSale>. That fixes the accepted shape to one per method. The class also carries a nested ItemList whose rows property is an IEnumerable<sShop_V_TopSale>, so the wrapped form is already modelled, yet none of these parsing lines touches it.

The two failures are not alike. With a list method, a reply such as {"rows":[A,B]}, where A and B stand for record objects, makes Newtonsoft raise a JsonSerializationException, because a collection wants a JSON array and gets an object. That is loud, and the comment in GetItemsAsync(string s = "") says as much. The caller gets no data, but at least knows it.

The single-record methods are worse. The same {"rows":[A,B]} parsed as sShop_V_TopSale is a perfectly good object, and by default Newtonsoft ignores members it does not recognise. Assuming the record has no rows member of its own, which is probably so, the result is a fresh record with nothing filled in. AddItemAsync has the same trait on a successful status: its catch never fires, since nothing goes wrong from the parser's point of view.

So I want one place that decides whether a reply is wrapped, and both kinds of read built on it. ParseRows returns the rows when the body is an object carrying them and null otherwise. ParseItems falls back to the array parse on null, and ParseItem falls back to the record parse. The choice between the two shapes is then written once instead of five times.

I consider loading the body into a JToken and inspecting it, which reads naturally. The drawback is that a token tree interprets date-like strings while it is being built, so a string member holding such text could come out formatted differently after ToObject. Bare replies have to give exactly what they give today, so I keep deserializing from the original string. The price is that an object reply to a single read is parsed twice, which is small for one record.

ParseRows looks at the first character after leading whitespace and tries ItemList only when it is an opening brace. That check matters for errors too. A bare array sent to a single read goes straight to the record parse and fails with the same exception as now, instead of one that complains about ItemList. An empty body or a literal null also skips the wrapped path, and the ordinary parse returns null for them as it does at present.

For an object without rows, say {"message":"busy"}, ParseRows gives null and the normal parse runs. A list read then throws the same JsonSerializationException it throws now, which is what I want: an error object must not turn into an empty list. A single read still yields whatever the record parse makes of it, unchanged. {"rows":null} follows the same path, because a null list is no list.

Taking {"rows":[A,B]} through the new lines: GetItemsAsync returns A and B in reply order, and GetItemAsync returns A. With {"rows":[]}, the list read returns an empty sequence and the single read returns null, since FirstOrDefault on no rows gives null for a class. For a plain [A,B] the list read still returns A and B, through the very call it uses today.

Taking the first row when several arrive is a decision. Throwing on more than one would be stricter, but these are top sales, and the backend probably sends them in rank order, so the first is the sensible single answer. Null for no rows is more honest than a blank record. In AddItemAsync null already stands for failure, so an add answered with an empty rows list now reads as a failed add, which I think is right when no record came back.

One corner does shift: a single reply where rows is present but not a list, like {"rows":5}. Today the record parse most likely ignores it and returns a blank record; now the ItemList parse throws, and in AddItemAsync that becomes null through the existing catch. Such a reply is malformed by either reading, so I accept it. It would matter only if sShop_V_TopSale had a scalar member called rows, which is worth a quick look at the model.

The four GET methods all do the same thing around the parse: fetch a string from a path, then deserialize inside Task.Run. Since every one of those parse calls has to change, I put the fetch and parse together in ReadItemAsync and ReadItemsAsync and let each method supply only its path. The paths are the same strings as before, including the concatenated s, so the requests do not move. A failed status still raises from GetStringAsync, outside any catch in these helpers. AddItemAsync posts rather than gets, so it only swaps its parse call for ParseItem.

No public signature changes. The client and shop dashboard view models both reach this class through sShop_IDataStore<sShop_V_TopSale>, falling back to a new sShop_TopSaleDataStore, so they keep compiling as they are. The comment claiming the list reply must be an array becomes false and has to say what is accepted now, and the description at the top of the file should mention both shapes. FirstOrDefault needs System.Linq.

Tests should pin the shape handling against a stubbed backend: a bare array and a wrapped list giving the same records in the same order, a wrapped single read giving the first row, an empty rows list giving an empty sequence on one side and null on the other, and a wrapped answer to AddItemAsync giving a filled record. The negative case deserves equal care: an object with no rows must still make a list read throw. A property written as Rows is worth one case too, since Newtonsoft matches names without regard to case.

@@ -2,10 +2,12 @@
  * Reads and writes sShop_V_TopSale records through the backend's /api/TopSale resource using JSON
  * over HTTP. The constructor points a private HttpClient at App.AzureBackendUrl. Each method then
  * sends one request relative to that address and either parses the reply or reports whether the
- * status was successful.
+ * status was successful. Replies that carry records may be bare (one object or an array) or
+ * wrapped in an object whose rows property lists them; both shapes are understood.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using sApp.Models;
@@ -42,7 +44,8 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var json = response.Content.ReadAsStringAsync().Result;
-                    return await Task.Run(() => { return JsonConvert.DeserializeObject<sShop_V_TopSale>(json); });
+                    // A wrapped reply with no rows gives null, the same as a failed request.
+                    return await Task.Run(() => { return ParseItem(json); });
                 }
 
                 return null;
@@ -81,30 +84,26 @@
 
         public async Task<sShop_V_TopSale> GetItemAsync(Guid id)
         {
-            var json = await client.GetStringAsync($"/api/TopSale/{id}");
-            return await Task.Run(() => { return JsonConvert.DeserializeObject<sShop_V_TopSale>(json); });
+            return await ReadItemAsync($"/api/TopSale/{id}");
         }
 
         public async Task<sShop_V_TopSale> GetItemAsync(string s)
         {
-            var json = await client.GetStringAsync($"/api/TopSale/" + s);
             // s is concatenated as is: "5" requests /api/TopSale/5, and an empty s requests
             // /api/TopSale/ with a trailing slash.
-            return await Task.Run(() => { return JsonConvert.DeserializeObject<sShop_V_TopSale>(json); });
+            return await ReadItemAsync($"/api/TopSale/" + s);
         }
 
         public async Task<IEnumerable<sShop_V_TopSale>> GetItemsAsync()
         {
-            var json = await client.GetStringAsync($"/api/TopSale");
-            return await Task.Run(() => { return JsonConvert.DeserializeObject<IEnumerable<sShop_V_TopSale>>(json); });
+            return await ReadItemsAsync($"/api/TopSale");
         }
 
         public async Task<IEnumerable<sShop_V_TopSale>> GetItemsAsync(string s = "")
         {
-            var json = await client.GetStringAsync($"/api/TopSale/" + s);
-            // The reply must be a JSON array for this to parse; an object or a failed status
-            // raises an exception to the caller.
-            return await Task.Run(() => { return JsonConvert.DeserializeObject<IEnumerable<sShop_V_TopSale>>(json); });
+            // The reply may be a JSON array or an object with a rows list; any other object or a
+            // failed status raises an exception to the caller.
+            return await ReadItemsAsync($"/api/TopSale/" + s);
         }
 
         public class ItemList
@@ -114,6 +113,48 @@
             /// </summary>
             public IEnumerable<sShop_V_TopSale> rows { get; set; }
         }
+
+        // Sends one GET and reads the reply as a single record.
+        private async Task<sShop_V_TopSale> ReadItemAsync(string path)
+        {
+            var json = await client.GetStringAsync(path);
+            return await Task.Run(() => { return ParseItem(json); });
+        }
+
+        // Sends one GET and reads the reply as a list of records.
+        private async Task<IEnumerable<sShop_V_TopSale>> ReadItemsAsync(string path)
+        {
+            var json = await client.GetStringAsync(path);
+            return await Task.Run(() => { return ParseItems(json); });
+        }
+
+        private static sShop_V_TopSale ParseItem(string json)
+        {
+            var rows = ParseRows(json);
+            if (rows == null)
+                return JsonConvert.DeserializeObject<sShop_V_TopSale>(json);
+
+            // A wrapped reply stands for its first row; with no rows there is no record.
+            return rows.FirstOrDefault();
+        }
+
+        private static IEnumerable<sShop_V_TopSale> ParseItems(string json)
+        {
+            // An object without rows also reaches the array parse, which rejects it, so an
+            // error object never passes for an empty list.
+            return ParseRows(json) ?? JsonConvert.DeserializeObject<IEnumerable<sShop_V_TopSale>>(json);
+        }
+
+        // Gives the rows of a wrapped reply, or null when the reply is not an object or has no
+        // rows list.
+        private static IEnumerable<sShop_V_TopSale> ParseRows(string json)
+        {
+            if (!json.TrimStart().StartsWith("{", StringComparison.Ordinal))
+                return null;
+
+            return JsonConvert.DeserializeObject<ItemList>(json).rows;
+        }
+
         public Task<IEnumerable<sShop_V_TopSale>> GetItemAsync(Guid id, string filter)
         {
             throw new NotImplementedException();
